The timesheet opens on the current month, and the only way to see another period is to mark its days in the calendar. Checking last month, or going through several weeks in a row, means selecting every range by hand. The view model should offer moving to the previous and the next period of the same length, with whole months staying whole months, and returning to the current month. After such a move the calendar should not keep the old selection. Moving quickly must never leave rows of an earlier period on screen: only the latest requested load may fill the timesheet.

The period has two ways in today. The constructor picks the current month, and after that a change comes through SetPeriodAsync or through a selection in the calendar. Both need explicit dates. Nothing knows how to go one period back or forward, although that is the most natural way to read a timesheet: last month, the month before, this week, next week.

The view model already holds everything the step needs. _periodStart and _periodEnd are whole days, and the start and the end both count as part of the period. So the next period starts the day after the end, and the previous one ends the day before the start. The work is mostly deciding what "same length" means, and then sending the result through SetPeriodAsync, so that notification and loading stay in one place.

Counting days alone is not enough. The first thing shown is a month, and months differ in length. Take 1 to 31 March 2024: moving it by 31 days gives 1 April to 1 May, which is no month at all, and every further step drifts more. So I treat a period that starts on the first day of a month and ends on the last day of a month as a number of months, and move it by that number. Any other period moves by its count of days.

With that rule, 1 to 31 March 2024 moved forward becomes 1 to 30 April, and moved back becomes 1 to 29 February. The end needs care: 29 February plus one month is 29 March, not the 31st. I therefore take the month end of the shifted date instead of the shifted date itself. A quarter, 1 January to 31 March, counts as three months and moves to 1 April to 30 June. A period from December to January counts as two months, because the year difference enters the count as twelve.

For ordinary ranges, 4 to 10 March is seven days, since the difference of the two dates is six and both ends belong to the period. Forward gives 11 to 17 March, back gives 26 February to 3 March in 2024. There is neither a gap nor an overlap, which matters when hours are added up week by week. A single day has a length of one and steps day by day. Without the plus one, a single day would not move at all.

The constructor works out the first and last day of the current month inline. Returning to the current month needs the same two dates, and the whole-month check needs the month start and month end of arbitrary days. I put both into small static helpers and let the constructor use them. The initial period keeps its values: the first day of today's month, and that day plus a month minus a day.

The calendar needs attention too. If someone marks 4 to 10 March and then steps forward, the calendar would still highlight the old week. Worse, marking the same week again might raise no change, so there would be no load. I could select the new range in the calendar, but that raises SelectedDatesChanged and starts a second load for the same days. Clearing the selection is cheaper: the handler returns at once when the selection is empty, leaving the period and rows alone. I also set DisplayDate to the new start, so the calendar opens at the period being shown.

The calendar can be null, because the view assigns it after the model exists, so the clearing sits behind a null check. The view assigns RangeCalendar itself, and nothing in that arrangement has to change. The clearing belongs to the new moves only; SetPeriodAsync must not do it, since the calendar handler calls that method with the very selection the user has just made.

Stepping also makes an existing weakness much easier to hit. LoadRecordsAsync fetches records, then subjects, then plan names, and each of these is awaited. When two loads overlap, whichever finishes last wins. Suppose the user steps from March to April and at once to May. If the April answers arrive after the May ones, the present lines clear Plans and fill it again from the April records, while the period already says May. With a calendar this takes two quick selections; with a next button it is simply two clicks.

So each load takes a number from _loadNumber when it starts, and compares it with the field once all of its data has arrived. In the example, April is load 2 and May is load 3. April comes back, finds 3 in the field and returns before Plans is touched. May finds its own number and fills the lists. The check stands after the last fetch and before the unticked plans are read, so an outdated load cannot disturb the remembered plan ticks either.

I considered disabling the moves while a load is running. That would make going back six months a sequence of waits, and it would not help when a user change overlaps with a period change. A cancellation token would be more thorough, but the services would have to accept one, and that still has to be checked; dropping the result is enough for correct rows. The counter needs no lock as long as loads start and continue on the UI thread, which is probably how the view drives them.

Callers of SetPeriodAsync can notice one difference: its task may now complete without that period's rows having been filled in, because a newer load has taken over. I state this in its summary. An outdated load that fails still throws as before. If the newest load fails, the older result has been dropped and the previous rows stay, with the error passed on. CreateAsync and UpdateSelectedUsers behave the same when nothing overlaps.

The moves are void methods, since the view's code-behind already calls the model in that fashion for plans and users. The shared method awaits SetPeriodAsync inside a try and hands failures to Common.ErrorHandler.HandleError, because nobody can await it. Two clicks in a row work as expected: the load is the last statement of SetPeriodAsync, so the period is settled before the wait begins, and the second click steps from the first one's result. The view still needs its own buttons, which is separate work.

Tests should pin the date arithmetic first: March 2024 both ways, February forward to the 31st, a quarter, a period across the new year, a week and a single day. Stepping forward and back should return to the starting period for months and for days alike. The other case worth pinning is overlap: with a record service whose first answer is held back, two moves followed by the late answer must leave the rows and plans of the second period.

@@ -5,6 +5,8 @@
  * or of the calendar selection reloads everything through LoadRecordsAsync. That method fetches
  * records, task subjects and plan names, rebuilds Plans, keeps every row in _allRecords and then
  * filters. A change of plan ticks only re-runs ApplyPlanFilter over the rows already loaded.
+ * The period can also be moved back and forth by its own length or returned to the current
+ * month. When loads overlap, only the one started last fills Plans and Records.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private Calendar _rangeCalendar;
         private DateTime _periodStart;
         private DateTime _periodEnd;
+        /// <summary>
+        /// The number of the load started last; a load with a lower number is outdated.
+        /// </summary>
+        private int _loadNumber;
 
         private TimeSheetViewModel(IServiceProvider services)
         {
@@ -48,10 +54,8 @@
             Plans = new ObservableCollection<PlanItem>();
             Records = new ObservableCollection<ReportingRecordsViewModel>();
             // The current month is shown first.
-            _periodStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The start is day 1 of the month, and the end is the day before the next month's day
-            // 1, the month's last day.
-            _periodEnd = _periodStart.AddMonths(1).AddDays(-1);
+            _periodStart = GetMonthStart(DateTime.Today);
+            _periodEnd = GetMonthEnd(_periodStart);
             // The user's own hours are shown first.
             foreach (var user in AllUsers().Where(u => u.Model.ResourceId == ResourceCache.CurrentUserId))
             {
@@ -145,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the period and loads its records. If a newer load starts meanwhile, the task ends
+        /// without filling the rows, which are then left to the newer load.
+        /// </summary>
         public async Task SetPeriodAsync(DateTime start, DateTime end)
         {
             // Times are dropped and a reversed range is swapped: a start on the 10th and an end on
@@ -157,6 +165,72 @@
             await LoadRecordsAsync();
         }
 
+        /// <summary>
+        /// Shows the period of the same length that ends right before the current one.
+        /// </summary>
+        public void ShowPreviousPeriod()
+        {
+            ShowShiftedPeriod(-1);
+        }
+
+        /// <summary>
+        /// Shows the period of the same length that starts right after the current one.
+        /// </summary>
+        public void ShowNextPeriod()
+        {
+            ShowShiftedPeriod(1);
+        }
+
+        /// <summary>
+        /// Returns to the month of today.
+        /// </summary>
+        public void ShowCurrentMonth()
+        {
+            var today = DateTime.Today;
+            ShowPeriod(GetMonthStart(today), GetMonthEnd(today));
+        }
+
+        private void ShowShiftedPeriod(int direction)
+        {
+            // Whole months move by months, so that March is followed by April and not by 31 days.
+            if (_periodStart == GetMonthStart(_periodStart) && _periodEnd == GetMonthEnd(_periodEnd))
+            {
+                var months = (_periodEnd.Year - _periodStart.Year) * 12 + _periodEnd.Month - _periodStart.Month + 1;
+                // The month end is taken anew, because months differ in length.
+                ShowPeriod(_periodStart.AddMonths(direction * months), GetMonthEnd(_periodEnd.AddMonths(direction * months)));
+                return;
+            }
+            // Both the first and the last day belong to the period.
+            var days = (_periodEnd - _periodStart).Days + 1;
+            ShowPeriod(_periodStart.AddDays(direction * days), _periodEnd.AddDays(direction * days));
+        }
+
+        private async void ShowPeriod(DateTime start, DateTime end)
+        {
+            try
+            {
+                if (_rangeCalendar != null)
+                {
+                    // The old selection no longer matches the period. Clearing it starts no load,
+                    // because the handler ignores an empty selection.
+                    _rangeCalendar.SelectedDates.Clear();
+                    _rangeCalendar.DisplayDate = start;
+                }
+                await SetPeriodAsync(start, end);
+            }
+            catch (Exception e)
+            {
+                Common.ErrorHandler.HandleError(e);
+            }
+        }
+
+        private static DateTime GetMonthStart(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+        /// <summary>
+        /// The last day of the month: the day before the next month's day 1.
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime day) => GetMonthStart(day).AddMonths(1).AddDays(-1);
+
         private async void OnRangeCalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty selection leaves the current period and rows as they are.
@@ -197,6 +271,8 @@
         /// </summary>
         private async Task LoadRecordsAsync()
         {
+            // The number tells this load, once its data has arrived, whether a newer one has started.
+            var loadNumber = ++_loadNumber;
             // A ticked group takes its people.
             var userIds = AllUsers(AllUsers().Where(u => u.IsSelected)).Select(u => u.Model.ResourceId).Distinct().ToList();
             // With no ticked users nothing is fetched. The end is pushed to the end day's last
@@ -215,6 +291,13 @@
             // Only non-empty plan ids are requested.
             var plans = planIds.Length == 0 ? new Plan[0] : await _planService.GetPlansDataAsync(planIds, false);
 
+            // An outdated load changes nothing, otherwise a slow answer for an earlier period could
+            // replace the rows of the period shown now.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
             // The unticked ids are kept before clearing, so plans unticked earlier stay unticked
             // and newly met plans come ticked.
             var unchosenPlans = new HashSet<Id>(Plans.Where(p => !p.IsSelected).Select(p => p.Id));
